A settlement detail row gives its value, date, contract and settlement one column at a time, so anyone who needs a total has to write the loop, the null tests and the filter by hand. It should be possible to total the value of a set of detail rows: all of them, those of one settlement, those of one contract, or those dated within a period. Null values add nothing, and rows with a null key or date stay out of the matching filter. Periods include both end days whole. A single row should also answer each filter question itself.

The class today is a thin typed view over one row. The header comment says as much: each property has an IsXNull test and a SetXNull method, and every accessor goes to the wrapped row when it is called. That suits a form that edits one record. It gives no help to code that holds many details and wants to know what they add up to, which is an obvious question to ask of rows that carry an amount, a date and two keys.

The need is real because callers already hold details in bulk. Elsewhere in the program a method named GetL_FiniquitoDetalleRows returns an array of these wrappers, built from child rows. An array is therefore the natural input for a total, and I take exactly that type, so its result can be passed straight in without any conversion.

The awkward part of totalling by hand is the nulls. The Valor getter does a plain unboxing cast to Double on what GetFieldValueNotNull(4) returns, so it has no way to hand back a null amount. A loop that just reads Valor works until it meets a detail whose amount has not been filled in yet, and then there is no usable number. The same holds for idContrato at position 3 and Fecha at position 2 when they are used as filters. Each caller has to remember the right null test before each read, and one that forgets fails only on certain data.

Take three rows with Valor 1000, null and 250.5. With the present getter, a simple loop takes 1000 and then reads the second row, where the cast to Double cannot succeed on a null, so the loop ends in an exception instead of a total. With SumValor the second row contributes 0 and the result is 1250.5. An empty array never enters the loop and gives 0, which is the right total for nothing.

I count a null amount as zero instead of making the whole total fail. A detail without an amount is incomplete, but it says nothing about the others, and a caller who cares about completeness can still ask IsValorNull row by row. The rule sits in one private helper next to the Valor property, so all four totals share it and cannot drift apart. The Valor getter itself stays strict, since its existing users may well depend on that.

For the filters I put the question on the row, beside the column it concerns: IsOfFiniquito, IsOfContrato and IsFechaBetween. Each does its null test first and answers false for a null column. A row with no contract belongs to no contract, and a row with no date lies in no period. Making these public costs little and is useful in its own right, for instance when a grid shows the same rows that a total is made of. It also keeps the list and the total in agreement, because both use the same test.

Dates need a decision. Fecha is a System.DateTime and may carry a time of day. A user who asks for March means every detail of the 31st, whatever the hour. If I compared the raw values, a row dated 31 March 2024 at 17:30 would fall outside a period whose end is 31 March 2024 at midnight. So I compare the Date part of all three values, with both ends included. That row is then inside the period, and one dated 1 April at 00:00 is outside. If the start is later than the end, no day satisfies both comparisons and the total is 0; I see no reason to swap the ends silently.

I considered a single method with optional criteria, using some special value to mean no filter. For the Int32 keys that would reserve a number that could be a genuine id, and calls would be hard to read. A predicate passed by the caller would be more general, but it pushes the null handling back out to every caller, which is the very thing I want to remove. Three named filters on the three columns that make sense for grouping are plain and match the explicit style of the class.

I also considered putting the total on the parent row. That would cover only the details of one parent, whereas filtering by contract or by period may well run across several settlements. Static methods on the detail class depend only on its own columns and work on any array, wherever the rows come from. They read each row when they are called, so the statement in the header that the wrapper holds no values remains true. I do extend that header, because the class now does more than expose columns and find its parent.

The sum is in Double because Valor is. Amounts with decimals carry the usual binary rounding, so 0.1 plus 0.2 does not come out as exactly 0.3. Rounding inside the total would mean choosing a number of decimals that nothing here states, so I leave that to whoever displays the figure.

A null array, or a null element in it, is not given a meaning. Either one fails at the loop, which seems right to me: it is a mistake in the caller, not missing data. The array that GetL_FiniquitoDetalleRows returns is filled with constructed wrappers, so that path should not run into it. Nothing existing changes its signature or its result.

Tests should pin the three-row case with a null amount, the empty array, and each filter with one matching row, one other row and one whose column is null. For the period, they should cover a late hour on the last day, an early hour on the first day when the start carries a later time, and the first moment after the end. A last check is that summing leaves the rows untouched, so a null Valor is still null afterwards.

@@ -3,7 +3,9 @@
  * to 5, as typed properties. Each property has an IsXNull test and a SetXNull method. Every
  * accessor reads or writes the wrapped row at the moment it is called, so the wrapper holds no
  * values of its own. Obj is the checked way to build a wrapper, and GetL_FiniquitoRow climbs to
- * the parent row through a named relation.
+ * the parent row through a named relation. The static SumValor methods total Valor over an array
+ * of wrappers, either over all of them or over those that match a settlement, a contract or a
+ * period.
  */
 using System;
 using C1.Data;
@@ -77,6 +79,13 @@
             _c1DataRow.SetFieldValueNull(1);
         }
 
+        /// <summary>
+        /// False for a row whose idFiniquito is null.
+        /// </summary>
+        public bool IsOfFiniquito(Int32 id) {
+            return !IsidFiniquitoNull() && idFiniquito == id;
+        }
+
         public System.DateTime Fecha {
             get {
                 // This unboxing cast can only yield a DateTime, so a null or differently typed
@@ -96,6 +105,18 @@
             _c1DataRow.SetFieldValueNull(2);
         }
 
+        /// <summary>
+        /// Compares whole days and includes both ends, so the time of day never matters. False for
+        /// a row whose Fecha is null.
+        /// </summary>
+        public bool IsFechaBetween(System.DateTime desde, System.DateTime hasta) {
+            if ( IsFechaNull() ) {
+                return false;
+            }
+            System.DateTime dia = Fecha.Date;
+            return dia >= desde.Date && dia <= hasta.Date;
+        }
+
         public Int32 idContrato {
             get {
                 return (Int32) _c1DataRow.GetFieldValueNotNull(3);
@@ -113,6 +134,13 @@
             _c1DataRow.SetFieldValueNull(3);
         }
 
+        /// <summary>
+        /// False for a row whose idContrato is null.
+        /// </summary>
+        public bool IsOfContrato(Int32 id) {
+            return !IsidContratoNull() && idContrato == id;
+        }
+
         public Double Valor {
             get {
                 return (Double) _c1DataRow.GetFieldValueNotNull(4);
@@ -128,6 +156,11 @@
 
         public void SetValorNull() {
             _c1DataRow.SetFieldValueNull(4);
+        }
+
+        // What this row adds to a total. A null Valor adds nothing.
+        private Double ValorForSum() {
+            return IsValorNull() ? 0 : Valor;
         }
 
         public String Nota {
@@ -148,6 +181,57 @@
 
         public void SetNotaNull() {
             _c1DataRow.SetFieldValueNull(5);
+        }
+
+        /// <summary>
+        /// Totals Valor over all the given rows. A null Valor adds nothing, here and in the
+        /// filtered totals below, and an empty array gives 0.
+        /// </summary>
+        public static Double SumValor(L_FiniquitoDetalleRow[] rows) {
+            Double total = 0;
+            foreach ( L_FiniquitoDetalleRow row in rows ) {
+                total += row.ValorForSum();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Totals Valor over the rows that IsOfFiniquito accepts.
+        /// </summary>
+        public static Double SumValorFiniquito(L_FiniquitoDetalleRow[] rows, Int32 id) {
+            Double total = 0;
+            foreach ( L_FiniquitoDetalleRow row in rows ) {
+                if ( row.IsOfFiniquito(id) ) {
+                    total += row.ValorForSum();
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Totals Valor over the rows that IsOfContrato accepts.
+        /// </summary>
+        public static Double SumValorContrato(L_FiniquitoDetalleRow[] rows, Int32 id) {
+            Double total = 0;
+            foreach ( L_FiniquitoDetalleRow row in rows ) {
+                if ( row.IsOfContrato(id) ) {
+                    total += row.ValorForSum();
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Totals Valor over the rows that IsFechaBetween accepts.
+        /// </summary>
+        public static Double SumValorPeriodo(L_FiniquitoDetalleRow[] rows, System.DateTime desde, System.DateTime hasta) {
+            Double total = 0;
+            foreach ( L_FiniquitoDetalleRow row in rows ) {
+                if ( row.IsFechaBetween(desde, hasta) ) {
+                    total += row.ValorForSum();
+                }
+            }
+            return total;
         }
 
         public L_FiniquitoRow GetL_FiniquitoRow() {
